The run scene spawns obstacles whenever the beat level (spectrum bin 3 scaled by 1000) exceeds a fixed 140 for cubes or 270 for Up1 pickups, plus a speed term. Those two numbers are written into all four style branches. Tuning how busy a track feels means editing eight copies and keeping them in step, and a single clip cannot be made sparser or denser from the inspector. The thresholds should be settable per scene, with today's 140 and 270 as defaults, so existing setups spawn exactly as they do now.

Each physics step in FixedUpdate reads 512 spectrum bins and takes bin 3 as the beat level. Inside whichever GameStyle branch matches, it compares `spectrum[3] * 1000` with `140 + speed / 7` to decide on a cube, and with `270 + speed / 7` to decide on an Up1. Both constants appear as literals in every one of the four branches. So does the whole spawning code, including the randomised position, tilt and scale of the cube and the fixed 332-degree tilt of the Up1.

This is awkward because the thresholds decide how dense a run feels. A quiet clip barely reaches 140 and leaves the road empty, while a loud one floods it. Tuning means touching eight literals. Nothing stops the four styles from drifting apart if one copy is missed. The styles are meant to differ only in particles and colours, as the file's own comments say, but the duplication makes that an unchecked promise.

I want two public float fields on the component, one for the cube threshold and one for the Up1 threshold, set to 140 and 270. Unity shows them in the inspector. A scene or a script that adds the component can change them, and anything that leaves them alone keeps today's numbers. The program already builds this component with AddComponent and then assigns Player, Music, Particles1, CubeMat, Cube and Up1. Field initialisers give the new fields their defaults there too, so that setup needs no change.

I could simply replace the eight literals with the two fields and leave the four spawn blocks where they are. That still leaves four identical copies of about ten lines each, now reading the same fields. The duplication is what made the numbers hard to tune in the first place. The spawn blocks do not vary by style at all, so I would rather move them into one method that takes the raw bin value. Each branch then calls it once, before its own particle and colour lines. The thresholds live in one place, and each branch shrinks to what truly differs between styles.

I keep the call inside each branch rather than hoisting it above the `if (GameStyle == …)` chain. The doc comment on GameStyle says a value outside 1 to 4 matches no branch, so nothing is spawned or tinted. Calling the method from each branch keeps that true without a range check.

The new method scales the bin by 1000 once and reads the player's speed once. It then runs the same two comparisons with the fields in place of the literals. The original re-read `this.Player.rigidbody.velocity.magnitude` for each comparison and for the z offset. Within one FixedUpdate call nothing between those reads changes the velocity, so one read gives the same value. The order of the Random.Range calls must stay exactly as it is: x, z and three tilts for the cube, then three scale values, then x and z for the Up1. That keeps the random sequence for any seed identical to today's. The Up1 condition stays a separate `if`, not an `else`, so a loud beat still spawns both.

The arithmetic stays the same. `140 + magnitude / 7` promoted the int to float, and `CubeThreshold + speed / 7` with CubeThreshold at 140f gives the same float. The z offset `(float) this.Player.rigidbody.velocity.magnitude / 8` was already a float division, so `speed / 8` matches.

Take a bin value of 0.15 at speed 14. The level is 150. The cube threshold is 140 + 2 = 142, so a cube spawns. The Up1 threshold is 272, so no Up1 spawns, both before and after the change with default fields. If a scene sets the cube threshold to 160, the same step compares 150 with 162 and spawns nothing. Today that is impossible without editing code. Now take a bin of 0.3 at the same speed. The level is 300, which clears both 142 and 272, so today and with defaults a cube and an Up1 both appear.

The comments have to follow the code. The worked example with 142 and the note on Random.Range bounds currently sit in the style 1 branch. They move into the new method, and the example is reworded to say it assumes the default threshold. The remark "Since 270 exceeds 140, every step that spawns an Up1 has already spawned a cube" is no longer true in general. If someone sets the Up1 threshold below the cube threshold, Up1s can appear alone. I restate it as holding for the defaults and say what changes otherwise, and the Up1 field's doc comment carries the same caveat. The style 2 comment "Spawning matches style 1" becomes a statement that spawning is shared by every style.

The `GameObject cube;` local at the top of FixedUpdate is used only by the spawn code. Once that code moves, the local would be an unused declaration and draw a compiler warning. I move it into the new method. I make the method `public virtual` like every other method in the class, so a subclass can still change spawning, as it could have by overriding FixedUpdate.

Some edge cases are worth naming. Thresholds far enough below zero to outweigh the speed term mean every step spawns, since the level is never negative. That is a legitimate if silly setting, and I do not clamp it. A very large threshold silences that spawner entirely, which is a useful way to turn Up1s off for a track. Nothing here touches PlayerPrefs, the Music index, the particle startSpeed accumulation or the material colours.

A test should pin down three things. With default fields, a given bin value and speed produce the same spawns as the literal comparisons did: 0.15 at speed 14 gives one cube and no Up1, and 0.3 gives both. Raising the cube threshold to 160 suppresses the cube at 0.15. Lowering the Up1 threshold below the level while raising the cube threshold above it yields an Up1 without a cube. It should also check that a GameStyle of 0 or 5 still spawns nothing.

@@ -25,6 +25,16 @@
 	public ParticleSystem Particles1;
 	public Material CubeMat;
 	public GameObject Up1;
+	/// <summary>
+	/// Beat level (spectrum bin 3 scaled by 1000) that a step must exceed to spawn a cube. The
+	/// player's speed divided by 7 is added on top, so faster play needs louder beats.
+	/// </summary>
+	public float CubeThreshold = 140;
+	/// <summary>
+	/// Beat level that a step must exceed to spawn an Up1, with the same speed term added. While it
+	/// stays above CubeThreshold, every step that spawns an Up1 has also spawned a cube.
+	/// </summary>
+	public float Up1Threshold = 270;
 
 	// Use this for initialization
 	public virtual void Start () {
@@ -35,31 +45,12 @@
 	}
 	
 	public virtual void FixedUpdate () {
-		GameObject cube;
 		// GetSpectrumData needs a power-of-two length from 64 to 8192; this reads 512 bins of
 		// channel 0 with a Blackman-Harris window.
 		float[] spectrum = new float[512];
 		audio.GetSpectrumData(spectrum, 0, FFTWindow.BlackmanHarris);
 		if (GameStyle == 1) {
-			// The bin is scaled by 1000 and compared with a threshold that grows with speed, so
-			// faster play needs louder beats: at speed 14 the threshold is 140 + 14/7 = 142, and a
-			// bin value of 0.15 (150) spawns a cube.
-			if (spectrum[3] * 1000 > 140 + this.Player.rigidbody.velocity.magnitude / 7) {
-				// Int overloads of Random.Range exclude the upper bound, so x is a whole number
-				// from -20 to 20, z is 35 to 79 units ahead plus speed/8, and each tilt is -10 to
-				// 10 degrees; the scale below gives widths of 1 to 3 and heights of 3 to 14.
-				cube = (GameObject)(Instantiate(Cube,
-					new Vector3((float)UnityEngine.Random.Range(-20, 21), 0, transform.position.z + UnityEngine.Random.Range(35, 80) + (float) this.Player.rigidbody.velocity.magnitude / 8),
-					Quaternion.Euler(UnityEngine.Random.Range(-10, 11), UnityEngine.Random.Range(-10, 11), UnityEngine.Random.Range(-10, 11))));
-				cube.transform.localScale = new Vector3(UnityEngine.Random.Range(1, 4), UnityEngine.Random.Range(3, 15), UnityEngine.Random.Range(1, 4));
-			}
-			// Since 270 exceeds 140, every step that spawns an Up1 has already spawned a cube.
-			if (spectrum[3] * 1000 > 270 + this.Player.rigidbody.velocity.magnitude / 7)
-			{
-				Instantiate(Up1, new Vector3(Random.Range(-20, 21), 0.24f,
-					transform.position.z + Random.Range(35, 80) + (float)this.Player.rigidbody.velocity.magnitude / 8),
-					Quaternion.Euler(332, 0, 0));
-			}
+			SpawnOnBeat(spectrum[3]);
 			// startSpeed is added to rather than set, so each step raises it by bin × 500, for
 			// example 75 for a bin value of 0.15.
 			Particles1.startSpeed += spectrum[3] * 500;
@@ -70,20 +61,10 @@
 			renderer.material.color = new Color(spectrum[3] * 7, spectrum[3] * 7, 0.5f + spectrum[3] * 5, 1);
 			CubeMat.color = new Color(spectrum[3] * 7, spectrum[3] * 7, 0.4f + spectrum[3] * 6,1);
 		}
-		// Spawning matches style 1; only the particle size and the red-leaning colour mapping
-		// differ.
+		// Spawning is shared by every style; only the particle size and the red-leaning colour
+		// mapping differ from style 1.
 		if (GameStyle == 2) {
-			if (spectrum[3] * 1000 > 140 + this.Player.rigidbody.velocity.magnitude / 7) {
-				cube = (GameObject)(Instantiate(Cube,
-					new Vector3((float)UnityEngine.Random.Range(-20, 21), 0, transform.position.z + UnityEngine.Random.Range(35, 80) + (float) this.Player.rigidbody.velocity.magnitude / 8),
-					Quaternion.Euler(UnityEngine.Random.Range(-10, 11), UnityEngine.Random.Range(-10, 11), UnityEngine.Random.Range(-10, 11))));
-				cube.transform.localScale = new Vector3(UnityEngine.Random.Range(1, 4), UnityEngine.Random.Range(3, 15), UnityEngine.Random.Range(1, 4));
-			}
-			if (spectrum[3] * 1000 > 270 + this.Player.rigidbody.velocity.magnitude / 7) {
-				Instantiate(Up1, new Vector3(Random.Range(-20, 21), 0.24f,
-					transform.position.z + Random.Range(35, 80) + (float)this.Player.rigidbody.velocity.magnitude / 8),
-					Quaternion.Euler(332, 0, 0));
-			}
+			SpawnOnBeat(spectrum[3]);
 			Particles1.startSpeed += spectrum[3] * 500;
 			Particles1.startSize = 0.2f + spectrum[3] * 40;
 			Particles1.startColor = new Color(0.3f + spectrum[3] * 5, spectrum[3] * 6, spectrum[3] * 6, 1);
@@ -92,17 +73,7 @@
 		}
 		// Blue stays 0, so the tint only mixes red and green.
 		if (GameStyle == 3) {
-			if (spectrum[3] * 1000 > 140 + this.Player.rigidbody.velocity.magnitude / 7) {
-				cube = (GameObject)(Instantiate(Cube,
-					new Vector3((float)UnityEngine.Random.Range(-20, 21), 0, transform.position.z + UnityEngine.Random.Range(35, 80) + (float) this.Player.rigidbody.velocity.magnitude / 8),
-					Quaternion.Euler(UnityEngine.Random.Range(-10, 11), UnityEngine.Random.Range(-10, 11), UnityEngine.Random.Range(-10, 11))));
-				cube.transform.localScale = new Vector3(UnityEngine.Random.Range(1, 4), UnityEngine.Random.Range(3, 15), UnityEngine.Random.Range(1, 4));
-			}
-			if (spectrum[3] * 1000 > 270 + this.Player.rigidbody.velocity.magnitude / 7) {
-				Instantiate(Up1, new Vector3(Random.Range(-20, 21), 0.24f,
-					transform.position.z + Random.Range(35, 80) + (float)this.Player.rigidbody.velocity.magnitude / 8),
-					Quaternion.Euler(332, 0, 0));
-			}
+			SpawnOnBeat(spectrum[3]);
 			Particles1.startSpeed += spectrum[3] * 500;
 			Particles1.startSize = 0.2f + spectrum[3] * 40;
 			Particles1.startColor = new Color(0.5f + spectrum[3] * 4, 0.3f + spectrum[3] * 4, 0,1);
@@ -111,17 +82,7 @@
 		}
 		// Red stays 0, so the tint only mixes green and blue.
 		if (GameStyle == 4) {
-			if (spectrum[3] * 1000 > 140 + this.Player.rigidbody.velocity.magnitude / 7) {
-				cube = (GameObject)(Instantiate(Cube,
-					new Vector3((float)UnityEngine.Random.Range(-20, 21), 0, transform.position.z + UnityEngine.Random.Range(35, 80) + (float) this.Player.rigidbody.velocity.magnitude / 8),
-					Quaternion.Euler(UnityEngine.Random.Range(-10, 11), UnityEngine.Random.Range(-10, 11), UnityEngine.Random.Range(-10, 11))));
-				cube.transform.localScale = new Vector3(UnityEngine.Random.Range(1, 4), UnityEngine.Random.Range(3, 15), UnityEngine.Random.Range(1, 4));
-			}
-			if (spectrum[3] * 1000 > 270 + this.Player.rigidbody.velocity.magnitude / 7) {
-				Instantiate(Up1, new Vector3(Random.Range(-20, 21), 0.24f,
-					transform.position.z + Random.Range(35, 80) + (float)this.Player.rigidbody.velocity.magnitude / 8),
-					Quaternion.Euler(332, 0, 0));
-			}
+			SpawnOnBeat(spectrum[3]);
 			Particles1.startSpeed += spectrum[3] * 500;
 			Particles1.startSize = 0.2f + spectrum[3] * 40;
 			Particles1.startColor = new Color( 0, 0.5f + spectrum[3] * 4,  spectrum[3] * 6,1);
@@ -130,6 +91,31 @@
 		}
 	}
 
+	// Spawns obstacles for one step's beat. The bin is scaled by 1000 and compared with thresholds
+	// that grow with speed, so faster play needs louder beats: with the default CubeThreshold, at
+	// speed 14 the cube threshold is 140 + 14/7 = 142, and a bin value of 0.15 (150) spawns a cube.
+	public virtual void SpawnOnBeat (float bin) {
+		float level = bin * 1000;
+		float speed = this.Player.rigidbody.velocity.magnitude;
+		GameObject cube;
+		if (level > CubeThreshold + speed / 7) {
+			// Int overloads of Random.Range exclude the upper bound, so x is a whole number
+			// from -20 to 20, z is 35 to 79 units ahead plus speed/8, and each tilt is -10 to
+			// 10 degrees; the scale below gives widths of 1 to 3 and heights of 3 to 14.
+			cube = (GameObject)(Instantiate(Cube,
+				new Vector3((float)UnityEngine.Random.Range(-20, 21), 0, transform.position.z + UnityEngine.Random.Range(35, 80) + speed / 8),
+				Quaternion.Euler(UnityEngine.Random.Range(-10, 11), UnityEngine.Random.Range(-10, 11), UnityEngine.Random.Range(-10, 11))));
+			cube.transform.localScale = new Vector3(UnityEngine.Random.Range(1, 4), UnityEngine.Random.Range(3, 15), UnityEngine.Random.Range(1, 4));
+		}
+		// With the defaults of 270 and 140, every step that spawns an Up1 has already spawned a
+		// cube; an Up1Threshold below CubeThreshold lets Up1s appear on their own.
+		if (level > Up1Threshold + speed / 7) {
+			Instantiate(Up1, new Vector3(Random.Range(-20, 21), 0.24f,
+				transform.position.z + Random.Range(35, 80) + speed / 8),
+				Quaternion.Euler(332, 0, 0));
+		}
+	}
+
 	public virtual void Main () {
 	}
 }
